Images saved as JPEG always come out at the encoder's built-in quality, which gives noticeable artefacts and leaves no way to trade file size against fidelity. Neither FileSave nor ZoomCut lets the caller say how hard a JPEG should be compressed. I want a quality setting from 0 to 100 that applies whenever the output is JPEG. It should be ignored for PNG and BMP output, and out-of-range values should be rejected before anything is written. Existing calls that pass no quality must keep saving exactly as they do today.

Today FileSave works out an ImageFormat from an extension and then calls Img.Save(SavePath, format) inside a try block, disposing Img in the finally. The extension comes from FilePath when SavePath is empty and from SavePath otherwise. It is ".jpg", ".png" or ".bmp", and anything else falls through to the Jpeg default. That two-argument Save overload hands the image to GDI+ with no encoder parameters, so JPEG output always gets whatever quality the built-in encoder picks. ZoomCut ends in the same call, so it inherits the same limitation. Zoom and Cut in this folder also finish through FileSave, so every saving path in the library is affected.

The missing piece is the codec-based save. Image.Save has an overload that takes an ImageCodecInfo and an EncoderParameters collection. The JPEG encoder honours Encoder.Quality as a long between 0 and 100. The file already imports System.Drawing.Imaging, so ImageCodecInfo, EncoderParameters, EncoderParameter and Encoder need no new import. System.Text itself is not imported, only System.Text.RegularExpressions, so Encoder is not ambiguous.

The code itself suggests two ways to add this. One is a static setting on ExtendBase that FileSave reads. That would be shared mutable state across every caller and thread, and the Zoom and Cut entry points would pick it up silently. The other is an explicit parameter, and I prefer it. I add a second public FileSave that takes a long Quality after SavePath, plus a matching ZoomCut overload. The original three-argument FileSave and ten-argument ZoomCut keep their signatures, so Cut and Zoom, which call FileSave(image, FilePath, SavePath), and the existing tests compile and behave as before.

To keep "no quality given" byte-for-byte identical, the shared work moves into a private SaveImage that takes a nullable long. The old FileSave passes null. Inside the try, a codec is looked up only when Quality has a value and the resolved format equals ImageFormat.Jpeg. ImageFormat.Equals compares the Guid, so a fresh instance from the property still compares equal. When there is no codec, the code falls back to the same Img.Save(SavePath, format) call as now. So a null quality, a PNG or BMP target, or a machine where the JPEG encoder somehow cannot be found all take exactly today's path.

Finding the encoder needs a small GetEncoderInfo helper. It walks ImageCodecInfo.GetImageEncoders() and returns the one whose FormatID matches format.Guid, or null if none does. The EncoderParameters object is IDisposable, so it goes in a using block nested inside the existing try. The finally that disposes Img is unchanged, and the image is still released whether encoding succeeds or throws.

Validation lives in the public quality overloads and not in SaveImage, because the null path has nothing to check. The bounds become two private constants, 0 and 100, with a shared message string, and an IsValidQuality helper compares against them inclusively. For FileSave there is a question of ownership. The existing contract says Img is disposed after saving even when saving fails, and callers like ZoomCut hand over an image nobody else holds. So on an invalid quality FileSave disposes Img and then throws ArgumentOutOfRangeException naming "Quality". That way the caller never has to guess whether the image survived. I say so in a comment beside the check.

For ZoomCut the order matters the other way round. The quality check must happen before Image.FromFile runs. Otherwise a bad quality would open the file, zoom it, cut it and only then be rejected, wasting work and relying on FileSave's cleanup for intermediate images. So the new ZoomCut overload validates first and then calls a private ZoomCutImage core with the nullable quality. The old ZoomCut passes null. The core keeps the original expression, including the rule that a zero zoom dimension means the image's own width or height. It hands the cropped image straight to SaveImage, which keeps the "Cut.ExeCute disposes the zoomed image, the save disposes the crop" chain intact. The comment there now says the save step disposes the crop rather than naming FileSave.

Take FileSave(img, "a.png", "out.jpg", 90). Today there is no way to ask for this, and the three-argument call saves out.jpg at the encoder default. With the new overload the extension ".jpg" comes from SavePath and gives ImageFormat.Jpeg. The JPEG codec is found, and out.jpg is written with Encoder.Quality 90. The method still returns "out.jpg" and still disposes img.

Now FileSave(img, "a.jpg", "out.png", 90). The extension ".png" selects ImageFormat.Png, so the Jpeg check fails and codec stays null. The save is the same Img.Save("out.png", ImageFormat.Png) as today, and the quality has no effect. That matches the doc comment I give the parameter, which says it only applies when saving as JPEG.

The empty-SavePath case is unchanged. FilePath "photo.jpg" still becomes "photol.jpg" through the regex replace, and with a quality the result is a JPEG at that quality. The case sensitivity the existing comment mentions also stays. A SavePath ending ".JPG" misses every case label, lands on the Jpeg default, and therefore also gets the quality. That is arguably correct, since the bytes really are JPEG.

Boundaries to think about: 0 and 100 are both accepted, because the check is Quality < 0 or Quality > 100 negated. So -1 and 101 throw, and 0, which is legal for the encoder but very lossy, is passed through. Quality is a long and not an int because the EncoderParameter constructor used here takes a long for a single value. The encoder expects exactly that type for Encoder.Quality, and passing an int would simply be widened to long and pick the same constructor.

Nothing outside these methods changes. GetSize, the constructor, AllowFileType, GetWidthHeight and GetColorValue are untouched. The cached _width, _height and _filesize are unaffected. The subclasses inherit the new public statics, which is harmless. The test that calls ZoomCut with "zc.jpg" and expects a 10 by 10 result still resolves to the old overload and still passes. So does the PNG crop test that reads pixels back, because PNG output is never routed through the codec branch.

For tests I would pin several things. First, a JPEG saved through the new FileSave at quality 10 is smaller on disk than the same image at quality 95. That shows the parameter actually reaches the encoder. Second, a PNG target with any valid quality produces a file identical to the three-argument call. Third, quality 101 and -1 throw ArgumentOutOfRangeException from both FileSave and ZoomCut, and the ZoomCut case writes no file. Fourth, after the FileSave rejection, accessing the passed image's Width throws, which confirms it was disposed. The existing ZoomCut size assertion should also be repeated through the quality overload so both entry points share the zoom-then-crop behaviour.

@@ -17,6 +17,11 @@
         protected int _height;
         protected long _filesize;
         protected string _path;
+
+        //JPEG质量范围
+        private const long MinJpegQuality = 0;
+        private const long MaxJpegQuality = 100;
+        private const string QualityMessage = "JPEG质量必须在0到100之间！";
 
         /// <summary>
         /// The image is disposed straight away, which releases the file lock that Image.FromFile
@@ -96,6 +101,29 @@
         /// <param name="SavePath">保存路径</param>
         /// <returns>保存好的路径【文件名】</returns>
         public static string FileSave(Image Img, string FilePath, string SavePath) {
+            //使用编码器默认质量保存
+            return SaveImage(Img, FilePath, SavePath, null);
+        }
+        /// <summary>
+        /// 检查保存路径并且按指定JPEG质量保存图片文件
+        /// </summary>
+        /// <param name="Img">要保存的图片</param>
+        /// <param name="FilePath">原始图片路径（用来检查是否有同名文件）</param>
+        /// <param name="SavePath">保存路径</param>
+        /// <param name="Quality">JPEG质量 0-100，仅在保存为JPEG时生效</param>
+        /// <returns>保存好的路径【文件名】</returns>
+        public static string FileSave(Image Img, string FilePath, string SavePath, long Quality) {
+            if (!IsValidQuality(Quality)) {
+                // Img is disposed here as well, so the caller never has to use it after calling FileSave.
+                Img.Dispose();
+                throw new ArgumentOutOfRangeException("Quality", Quality, QualityMessage);
+            }
+            return SaveImage(Img, FilePath, SavePath, Quality);
+        }
+        /// <summary>
+        /// 保存图片的实际实现，Quality为空时使用编码器默认质量
+        /// </summary>
+        private static string SaveImage(Image Img, string FilePath, string SavePath, long? Quality) {
             //获取文件后缀名
             string OldExtensionName = Path.GetExtension(FilePath).ToString();
             //判断保存路径是否为空
@@ -124,12 +152,41 @@
             }
             //保存图片
             try {
-                Img.Save(SavePath, format);
+                // Quality only applies to JPEG output; PNG, BMP and a missing encoder save as before.
+                ImageCodecInfo codec = Quality.HasValue && format.Equals(ImageFormat.Jpeg) ? GetEncoderInfo(format) : null;
+                if (codec == null) {
+                    Img.Save(SavePath, format);
+                } else {
+                    using (EncoderParameters parameters = new EncoderParameters(1)) {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, Quality.Value);
+                        Img.Save(SavePath, codec, parameters);
+                    }
+                }
             } finally {
                 // Img is disposed after saving, even when saving fails, so the caller must not use it afterwards.
                 Img.Dispose();
             }
             return SavePath;
+        }
+        /// <summary>
+        /// 判断JPEG质量是否在允许范围内
+        /// </summary>
+        /// <param name="Quality">JPEG质量</param>
+        /// <returns>是否有效</returns>
+        private static bool IsValidQuality(long Quality) {
+            return Quality >= MinJpegQuality && Quality <= MaxJpegQuality;
+        }
+        /// <summary>
+        /// 获取指定格式的图片编码器
+        /// </summary>
+        /// <param name="Format">图片格式</param>
+        /// <returns>编码器，找不到时返回null</returns>
+        private static ImageCodecInfo GetEncoderInfo(ImageFormat Format) {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders()) {
+                if (codec.FormatID == Format.Guid)
+                    return codec;
+            }
+            return null;
         }
         /// <summary>
         /// 图片缩放并截取
@@ -146,10 +203,34 @@
         /// <param name="SavePath">保存路径</param>
         /// <returns></returns>
         public static string ZoomCut(String FilePath, int ZoomWidth, int ZoomHeight, int OffsetX, int OffsetY, int CutWidth, int CutHeight, int Width, int Height, string SavePath) {
+            return ZoomCutImage(FilePath, ZoomWidth, ZoomHeight, OffsetX, OffsetY, CutWidth, CutHeight, Width, Height, SavePath, null);
+        }
+        /// <summary>
+        /// 图片缩放并截取，并按指定JPEG质量保存
+        /// </summary>
+        /// <param name="FilePath">原始图片路径</param>
+        /// <param name="ZoomWidth">缩放宽度 0为不缩放</param>
+        /// <param name="ZoomHeight">缩放高度 0为不缩放</param>
+        /// <param name="OffsetX">起始点X坐标</param>
+        /// <param name="OffsetY">起始点Y坐标</param>
+        /// <param name="CutWidth">截取宽度</param>
+        /// <param name="CutHeight">截取高度</param>
+        /// <param name="Width">截取后生成图片宽度</param>
+        /// <param name="Height">截取后生成图片高度</param>
+        /// <param name="SavePath">保存路径</param>
+        /// <param name="Quality">JPEG质量 0-100，仅在保存为JPEG时生效</param>
+        /// <returns></returns>
+        public static string ZoomCut(String FilePath, int ZoomWidth, int ZoomHeight, int OffsetX, int OffsetY, int CutWidth, int CutHeight, int Width, int Height, string SavePath, long Quality) {
+            //先检查质量，避免无效参数时仍然读取和处理图片
+            if (!IsValidQuality(Quality))
+                throw new ArgumentOutOfRangeException("Quality", Quality, QualityMessage);
+            return ZoomCutImage(FilePath, ZoomWidth, ZoomHeight, OffsetX, OffsetY, CutWidth, CutHeight, Width, Height, SavePath, Quality);
+        }
+        private static string ZoomCutImage(String FilePath, int ZoomWidth, int ZoomHeight, int OffsetX, int OffsetY, int CutWidth, int CutHeight, int Width, int Height, string SavePath, long? Quality) {
             // The crop offsets apply to the zoomed image, not the file's own pixels. Cut.ExeCute
-            // disposes the zoomed image, and FileSave disposes the crop.
+            // disposes the zoomed image, and the save step disposes the crop.
             Image im = Image.FromFile(FilePath);
-            return FileSave(Cut.ExeCute(Zoom.ExeCute(im, ZoomWidth == 0 ? im.Width : ZoomWidth, ZoomHeight == 0 ? im.Height : ZoomHeight), OffsetX, OffsetY, CutWidth, CutHeight, Width, Height), FilePath, SavePath);
+            return SaveImage(Cut.ExeCute(Zoom.ExeCute(im, ZoomWidth == 0 ? im.Width : ZoomWidth, ZoomHeight == 0 ? im.Height : ZoomHeight), OffsetX, OffsetY, CutWidth, CutHeight, Width, Height), FilePath, SavePath, Quality);
         }
         /// <summary>
         /// 获取指定像素RGB参数值
